A collector whose NumBlockWaited is 0 or less counts as full from the start and never takes a block, yet nothing tells the level designer. Normal collecting is just as silent. Give a console warning for that setting in every build, and report each collected block with the running count and completion in the editor and development builds. Gameplay must stay the same.

IsComplete is a plain comparison, m_numBlockCollected >= m_numBlockWaited, and its own summary admits the consequence: a waited number of 0 or less makes the collector complete from the start, and it never takes a block. The value is legal, so nothing fails. A designer who types 0 just gets a block that sits there, and a Destroy action that is expected to free the cell has no collected block to set it off. The ordinary path says nothing either: the count goes up after the block is queued for destruction, with no trace of how far along the collector is.

For the bad setting I want one warning per collector, raised from Start right after base.Start(). I test m_numBlockWaited itself and not IsComplete. If a saved count is ever put back before Start runs, IsComplete could be true for a collector that is healthy and simply full, and the warning would be wrong. Clamping the number to 1 would also remove the trap, but it would change how existing levels play, which a diagnostic must not do. The warning goes out in every build, since it costs one comparison and marks a content mistake.

The progress message is different, because it builds a string for every block taken. I put it in a method marked Conditional for UNITY_EDITOR and DEVELOPMENT_BUILD, so in a release player the call and its argument disappear altogether. The attribute has to be written with its full namespace: importing System.Diagnostics would make Debug ambiguous with the Unity class. The call comes straight after the increment, so the count printed already includes the block just taken. The block has only been queued for the end of the frame by then, so its name should still be readable.

Take a Glass collector with NumBlockWaited 0 and action Destroy. Today 0 >= 0 is true and the console stays empty; with the change Start warns that it waits for 0 blocks, is full from the start and that its CompleteAction (Destroy) never runs. A value of -1 gives the same warning with -1 in it. With 3, Start prints nothing, the first two blocks report 1/3 and 2/3 as waiting, and the third reports 3/3 as complete with action Destroy. Today those three blocks leave no message at all.

Both messages pass the collector as context, so clicking one in the console highlights the object. A test should pin down that 0 and -1 each give exactly one warning while 1 gives none, and that a collector waiting for 2 logs 1/2 and then 2/2 with the completion text only on the second. It should also check that the collector still queues its own destruction on completion with Destroy, and stays with None. Whether the level editor also runs Start on placed blocks still has to be checked; if it does, the warning simply reaches the designer sooner.

@@ -66,9 +66,25 @@
     /// </summary>
     public bool IsComplete { get { return m_numBlockCollected >= m_numBlockWaited; } }
 
+    /// <summary>
+    /// A NumBlockWaited of 0 or less is accepted but leaves an inert collector, so tell the designer.
+    /// Tests the setting and not IsComplete, which is also true for a healthy collector that is full.
+    /// </summary>
+    private void WarnIfNeverCollects()
+    {
+        if (m_numBlockWaited > 0)
+        {
+            return;
+        }
+
+        Debug.LogWarning(string.Format("Collector '{0}' waits for {1} {2} block(s): it is full from the start and its CompleteAction ({3}) never runs.",
+                                       name, m_numBlockWaited, m_waitedMaterial, m_completeAction), this);
+    }
+
     public override void Start()
     {
         base.Start();
+        WarnIfNeverCollects();
 
         BtmGameplayTable table = BtmGameplayTable.Current;
         m_circleTrail = new CircleTrail(this, CircleTrailItemPrefab);
@@ -103,6 +119,7 @@
         // being handled.
         block.GppDestroyEndFrame();
         m_numBlockCollected++;
+        LogCollected(block);
 
         m_circleTrail.SetTarget(block);
         m_circleTrail.Show();
@@ -113,6 +130,18 @@
         {
             GppDestroyEndFrame();
         }
+    }
+
+    /// <summary>
+    /// Traces the progress of the collector. Calls are compiled out of release players.
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private void LogCollected(BtmBlockBase _block)
+    {
+        string state = IsComplete ? "complete, action " + m_completeAction : "waiting";
+        Debug.Log(string.Format("Collector '{0}' took '{1}': {2}/{3} {4}, {5}.",
+                                name, _block.name, m_numBlockCollected, m_numBlockWaited, m_waitedMaterial, state), this);
     }
 
     #region rewind
